Values can be put into a KeyValueDict and overwritten, but the class offers no way to take one out again. Writing a default over an entry still leaves the entry there. We want to drop a single key, learning whether it was present, and to empty everything held for one key type and value type, without touching entries kept under other type pairs.

SetValue does one thing: it fetches the dictionary for the type pair and assigns through the indexer, which either adds the key or overwrites it. Nothing beside it undoes that. The closest a caller gets with the class's own value methods is to write a default, and that is not removal. After SetValue("hp", 100) and then SetValue("hp", 0), the key is still in the string-to-int dictionary, and ContainsValue<string, int>(0) answers true because of an entry the caller meant to get rid of. Long-lived instances can therefore only accumulate keys unless callers fetch the inner dictionary and work on it directly.

That detour through GetDict is possible, but it makes every caller handle the inner storage for an operation as basic as setting. I prefer two methods shaped like the existing ones: RemoveValue for a single key, and ClearValues for a whole type pair. RemoveValue returns the bool that Dictionary.Remove already gives, so a caller learns whether there was anything to remove without a separate lookup. Both take the two type parameters, since the same key may live under several pairs and the pair decides which entry is meant. The compiler cannot infer TValue from a key alone, so callers have to spell out both types.

For ClearValues there is a tempting alternative: drop the whole inner dictionary from the outer one. I decide against it. Anyone who obtained that dictionary earlier through GetDict would go on holding a detached object, still full of old values, while later SetValue calls would fill a new one. Calling Clear on the existing dictionary keeps a single shared instance, and everyone holding it sees it become empty. That reason is not obvious from a one-line body, so it deserves a short comment.

With the new methods, SetValue("hp", 100) followed by RemoveValue<string, int>("hp") returns true, and ContainsValue<string, int>(100) is then false. A second identical RemoveValue returns false and changes nothing. If "hp" also holds "full" under string-to-string, that entry survives both RemoveValue<string, int> and ClearValues<string, int>. Because both methods go through GetDict just as SetValue and ContainsValue do, using them on a pair that was never written is harmless: removal answers false and clearing empties a dictionary that is already empty. A null key is rejected by Dictionary.Remove with ArgumentNullException, the same way the indexer rejects it.

Existing callers are unaffected, as this only adds members; the framework tests create the class with its parameterless constructor, and that keeps working. Tests should pin down the true-then-false result of removing twice, the survival of the same key under another value type, and that a dictionary fetched before ClearValues is empty afterwards and still receives values set later.

@@ -51,6 +51,20 @@
         }
 
         /// <summary>
+        /// 从以<typeparamref name="TValue"/>类型的值为<typeparamref name="TKey"/>类型的键的字典中，移除键为<paramref name="key"/>的值
+        /// </summary>
+        /// <typeparam name="TKey">键的类型</typeparam>
+        /// <typeparam name="TValue">值的类型</typeparam>
+        /// <param name="key">键</param>
+        /// <returns>键存在并已移除时为true，否则为false</returns>
+        public bool RemoveValue<TKey, TValue>(TKey key)
+        {
+            var dict = GetDict<TKey, TValue>();
+            // Only this type pair is touched; the same key under another value type stays.
+            return dict.Remove(key);
+        }
+
+        /// <summary>
         /// 从字典包中获得<typeparamref name="TKey"/>类型的键<typeparamref name="TValue"/>类型的值的字典
         /// </summary>
         /// <typeparam name="TKey"></typeparam>
@@ -84,5 +98,18 @@
             var dict = GetDict<TKey, TValue>();
             return dict.ContainsValue(value);
         }
+
+        /// <summary>
+        /// 清空<typeparamref name="TKey"/>类型的键<typeparamref name="TValue"/>类型的值的字典
+        /// </summary>
+        /// <typeparam name="TKey">键的类型</typeparam>
+        /// <typeparam name="TValue">值的类型</typeparam>
+        public void ClearValues<TKey, TValue>()
+        {
+            var dict = GetDict<TKey, TValue>();
+            // Emptied in place rather than dropped from dictDict, so a dictionary that a caller
+            // got from GetDict earlier stays the one in use.
+            dict.Clear();
+        }
     }
 }
